Rows in the arena ranking list keep doing full work on every update, even when nothing on screen changes. While a player's details are missing, the power label is written on each call, although its text only changes at a blink. After the total has been worked out, the row still looks the player up every time. With many rows this is steady waste. Idle updates should cost next to nothing, with the same blink rhythm and texts. A finished row should stay finished: its total must no longer revert to the loading text if the details later drop out of the cache.

UpdatePowerData is the row's polling method. The timer comment says it counts calls and flips isLoading every 31 of them, so the method clearly expects to be called over and over, probably once per frame for each row. That makes it the hot path here, and two parts of it spend effort without any visible effect. One is the label write while the player's details are missing, the other is the lookup that continues after the power is known.

In the waiting state the present lines build text afresh on each call, fetch eGameText.LOADING whenever isLoading is true, and hand the result to ChangeText regardless of whether it differs from what the label already holds. I can't tell how costly ChangeText is, but it probably finds a label component and assigns to it, which is not something to do on every tick with an identical string. In the finished state the mPower >= 0 check sits after DC.GetOtherPlayerDeital and after the null branch, so a row with nothing left to do still pays for the lookup forever.

The finished state is the easy one: I test mPower first and return false before touching the cache. The return value for that state is false today too, so only the lookup disappears. There is one visible consequence. Today, if the details vanish from the cache after the sum, the null branch runs again and overwrites the label with the loading blink; when they come back, mPower is already at least 0, so the method returns early and the total is not restored. With the check in front, the label is left alone. I consider that the right outcome for a row whose sum is meant to run once, and the task asks for it. If GetOtherPlayerDeital also does something useful as a side effect for finished rows, that would stop as well; the existing comment describes it as a cache check, so I think this is safe, but it is worth checking.

For the waiting state I keep the lookup on every call, because that is how the row notices that the details have arrived. Polling less often would delay the total, which nobody asks for. Only the label write needs to be rarer. I move the blinking into its own small method and have it write only when the wanted state, isLoading, differs from the state last put on the label, remembered in a new bool.

The simpler idea is to write only inside the timer > 30 branch, with no extra field. That works for a first start, since UpdateData has already put the loading text on the label and isLoading begins as true. It goes wrong if UpdateData ever runs again during the blank half of the blink: it writes the loading text while isLoading is false, and today the next call blanks it at once. Remembering what is shown keeps that behaviour exactly, provided UpdateData records its own write, so it sets the flag right after writing the label.

Take a row whose details stay missing for 62 calls after the start. Under the present lines there are 62 lookups, 62 ChangeText calls and 31 fetches of the loading text: calls 1 to 30 write it, call 31 flips and writes an empty string, calls 32 to 61 repeat the empty string, and call 62 writes the loading text again. Under the new lines there are still 62 lookups, but only two ChangeText calls, at 31 and 62, and a single fetch. The label shows the same thing after every call. For a finished row with mPower at 150, the next 100 calls make 100 lookups today and none afterwards.

A power of 0 has to count as finished as well, and it does, since the comparison is still mPower >= 0 and only -1 means pending. A row without RankData still fails on RankData.playerID exactly as it does now, because mPower is still -1 there; I leave that alone. Evnenia_DataBlock refers to this class by name, so the class name stays, and everything I add is private.

A test should pin down the label after calls 30, 31, 61 and 62, and that it is written only at 31 and 62. It should also check that details arriving on any call are picked up on that same call, that a finished row makes no further lookup, and that dropping the details afterwards leaves the total in place. A second UpdateData during the blank phase should be followed by one write of the empty string on the next call.

@@ -31,13 +31,18 @@
 
     /// <summary>
     /// -1 means the power is not yet computed; the sum starts from it and is offset by one
-    /// afterwards.
+    /// afterwards. From 0 up the row is finished and UpdatePowerData has nothing left to do.
     /// </summary>
     private int mPower = -1;
     /// <summary>
     /// Together with timer, drives the blinking loading text while details are missing.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// Whether the power label currently holds the loading text. Compared with isLoading so that
+    /// the label is written only when the blink changes it.
+    /// </summary>
+    private bool isLoadingShown = false;
 
     #region Definition Instance Variables
     public GameObject[] ObjectList;
@@ -91,25 +96,16 @@
 
     private bool UpdatePowerData()
     {
-        // Each call checks the cache for the row's player.
+        // The sum runs once: after it, mPower is at least 0 and no further lookup is needed.
+        if (mPower >= 0) {
+            return false;
+        }
+
+        // Until then each call checks the cache for the row's player.
         var playerData = DC.GetOtherPlayerDeital(RankData.playerID);
 
         if (playerData == null) {
-            string text = string.Empty;
-            // timer counts calls and flips isLoading each time it passes 30, so the label
-            // alternates between the loading text and empty every 31 calls.
-            timer++;
-            if(timer > 30){
-                timer = 0;
-                isLoading = !isLoading;
-            }
-            if (isLoading){
-                text = DC.GetGameText(eGameText.LOADING);
-            }
-            ChangeText( text, ref ObjectList[( int )ObjectNameType.playerPower] );
-        }
-        // The rest runs once: after the sum, mPower is at least 0.
-        if (playerData == null || mPower >= 0) {
+            BlinkLoadingText();
             return false;
         }
 
@@ -129,6 +125,28 @@
         return true;
     }
 
+    private void BlinkLoadingText()
+    {
+        // timer counts calls and flips isLoading each time it passes 30, so the label
+        // alternates between the loading text and empty every 31 calls.
+        timer++;
+        if(timer > 30){
+            timer = 0;
+            isLoading = !isLoading;
+        }
+        // The label already shows the wanted state on most calls.
+        if (isLoading == isLoadingShown) {
+            return;
+        }
+
+        string text = string.Empty;
+        if (isLoading){
+            text = DC.GetGameText(eGameText.LOADING);
+        }
+        ChangeText( text, ref ObjectList[( int )ObjectNameType.playerPower] );
+        isLoadingShown = isLoading;
+    }
+
     void OnMessageHandler( int iMsgCode, string iSender, params object[] iObject )
     {
     }
@@ -144,6 +162,7 @@
         RankData = DC.allWuYingRankingStruct[extItem.num];// none or null
         // The power label shows the loading text until UpdatePowerData replaces it.
         ChangeText( DC.GetGameText( eGameText.LOADING ), ref ObjectList[( int )ObjectNameType.playerPower] );
+        isLoadingShown = true;
         if ( RankData == null )
         {
             return false;
